A search for time entry filters cannot be narrowed to the filters a given user created. The user only counts as an alternative to public filters, so a public search always brings in other people's filters, and a search for filters with confidentiality All ignores the user altogether. A screen where people maintain their own filters has to sort out the rest afterwards. Please add an opt-in way to limit a search to what its user created, for every confidentiality setting. Searches that do not ask for this must behave as today, and previously serialized criteria must still load.

The criteria class turns two inputs, Confidentiality and UserId, into conditions on top of whatever the base supplies. Undefined or All adds a restriction that Confidentiality equals All. Undefined or Public adds a grouped OR, where a filter qualifies if it is Public or if CreatedBy equals UserId. Any other value adds neither. So the user identity only ever enters through that OR, as a way to widen a public search, and never as a restriction that stands by itself.

That is the gap. Take a search with Confidentiality set to Public and UserId set to some user A. A public filter created by user B satisfies the first half of the group and comes back, and no setting on this class can keep it out. With Confidentiality set to All, UserId is not consulted at all, so B's filters with confidentiality All come back alongside A's. A caller that wants only A's filters has to fetch more than it needs and discard the surplus by creator.

I want a boolean on the criteria, which I call OwnOnly, that is false unless a caller sets it. A flag fits better than a new Confidentiality value, because ownership and confidentiality are separate questions: one can reasonably ask for one's own filters with confidentiality All. The enum is also shared vocabulary that probably describes stored records, so a search-only member would be out of place there. The class already carries a plain boolean option in DeepLoad, so another one reads naturally.

When OwnOnly is true, the getter adds a single condition, CreatedBy equals UserId, whatever Confidentiality says. It does so in place of the grouped OR and not in addition to it. Once CreatedBy must equal UserId, the second half of the group holds for every remaining row, so the group can no longer exclude anything. Leaving it out keeps the query shorter, and the new restriction does not have to sit beside an OR group. The restriction to confidentiality All stays untouched, since it says something ownership does not.

With the same inputs as before, Public and user A, the present code adds the group and B's public filter matches. With OwnOnly set, the only addition is CreatedBy equals A, so B's filter drops out while A's filters stay, public or not. That last part deserves a comment. A public search today already returns A's own filters of any confidentiality through the second half of the group, and the narrowed search keeps exactly that half. It does not mean "A's public filters", and the property's documentation should say so.

For All and user A, the present code adds only Confidentiality equals All, and the new code adds CreatedBy equals A after it. For Undefined, the restriction to All is added today together with the group; with OwnOnly the group gives way to the ownership condition. If the entries of the list are joined with and, a filter whose confidentiality is All cannot also be Public, so the Undefined case probably selects the same rows either way. How the condition classes join their entries is worth confirming. For the remaining Confidentiality values, which add nothing today, OwnOnly contributes the ownership condition alone.

With the flag left false, the second branch tests the same two Confidentiality values as before and reaches the same body, so existing searches get the same conditions in the same order. TimeEntryFilterSearchStub derives from this class, so it inherits the option and its false default without needing any change. Code that holds the criteria through ITimeEntryFilterSearch would need the concrete type to set the flag. I leave the interface alone, because extending it would oblige any other implementer to follow.

The class is marked Serializable, and that makes a new instance field less innocent than it looks. With the standard binary formatter, a stream written before the field existed can fail to load, because a member the type expects is missing. Marking the field with OptionalField tells the formatter to tolerate its absence, and the value is then false, which is precisely today's behaviour. That needs the System.Runtime.Serialization namespace. I cannot tell whether such criteria are ever kept for long, but the attribute costs one line and removes the question.

UserId needs a word of documentation too, because its role changes from optional to essential when OwnOnly is set. I pass it to the condition exactly as the group does today and add no check. If a caller sets OwnOnly and forgets UserId, the condition compares CreatedBy with an empty Guid, which should normally match nothing. For a request limited to one user's own filters, an empty result is a sensible answer, and inventing an exception here would make the getter stricter than it is for the existing searches.

Tests should pin the conditions for Undefined, All and Public with the flag off, to show nothing moves, and then the same three with it on. The most telling data is a pair of public filters by A and B: a Public search for A returns both by default and only A's with OwnOnly. A non-public filter by A should appear in both results. For All, B's filter should vanish only when the flag is set. One more case with a value outside those three should show ownership being applied by itself. Finally, fresh criteria should report OwnOnly as false.

@@ -1,9 +1,11 @@
 /*
  * Search criteria for TimeEntryFilter records, ordered by Confidentiality and then ReportTitle.
  * Reading Condition adds confidentiality restrictions to the base condition, based on
- * Confidentiality and UserId.
+ * Confidentiality and UserId. With OwnOnly set, the search is limited to the filters that were
+ * created by UserId, whatever Confidentiality is.
  */
 using System;
+using System.Runtime.Serialization;
 using PrilaVia.Data;
 using PrilaVia.Data.Projection.Attributes;
 using PrilaVia.Data.Queries;
@@ -16,6 +18,13 @@
     using PrilaVia.Utils;
     using TellaLin.Dao.Users;
 
+    /// <summary>
+    /// Search criteria for time entry filters.
+    /// </summary>
+    /// <remarks>
+    /// Confidentiality and UserId decide which filters are found. By default UserId only widens
+    /// a search for public filters; set OwnOnly to find nothing but the filters of that user.
+    /// </remarks>
     [Serializable]
     public class TimeEntryFilterSearch : SearchCriteria, ITimeEntryFilterSearch
     {
@@ -36,15 +45,24 @@
 
                 var conList = con;
 
-                // Undefined or All adds the restriction Confidentiality equals All.
+                // Undefined or All adds the restriction Confidentiality equals All. It applies
+                // with and without OwnOnly.
                 if (Confidentiality == Confidentiality.Undefined || Confidentiality == Confidentiality.All)
                 {
                     conList.Add(new AndCondition(typeof(TimeEntryFilter), "Confidentiality", Confidentiality.All));
                 }
 
-                // Undefined or Public adds a grouped OR: Confidentiality is Public, or CreatedBy
-                // equals UserId. Other Confidentiality values add neither restriction.
-                if (Confidentiality == Confidentiality.Undefined || Confidentiality == Confidentiality.Public)
+                // OwnOnly adds the restriction CreatedBy equals UserId for every Confidentiality
+                // value. It replaces the grouped OR below, which the user's own filters always
+                // satisfy.
+                if (OwnOnly)
+                {
+                    conList.Add(new AndCondition(typeof(TimeEntryFilter), "CreatedBy", UserId));
+                }
+                // Without OwnOnly, Undefined or Public adds a grouped OR: Confidentiality is
+                // Public, or CreatedBy equals UserId. Other Confidentiality values add neither
+                // restriction.
+                else if (Confidentiality == Confidentiality.Undefined || Confidentiality == Confidentiality.Public)
                 {
                     conList.Add(new Parenthesize(ConditionOperator.Or, new ICondition[]
                     {
@@ -60,6 +78,10 @@
 
         Guid userId;
 
+        /// <summary>
+        /// The user the search is made for. Filters created by this user are found in addition to
+        /// public ones, or exclusively if OwnOnly is true. Set it whenever OwnOnly is used.
+        /// </summary>
         public Guid UserId
         {
             get => userId;
@@ -74,6 +96,25 @@
             get => confidentiality;
 
             set => confidentiality = value;
+        }
+
+        // Optional, so that criteria serialized before this field existed can still be read.
+        [OptionalField]
+        bool ownOnly;
+
+        /// <summary>
+        /// If true only filters created by UserId are found. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Combined with Confidentiality.All, the user's own filters with that confidentiality are
+        /// found. Combined with Confidentiality.Public, all filters of the user are found, public
+        /// or not, because a public search includes the user's own filters anyway.
+        /// </remarks>
+        public bool OwnOnly
+        {
+            get => ownOnly;
+
+            set => ownOnly = value;
         }
 
         /// <summary>
